The tests that place their own files in the program's folders destroy whatever already lies there. A file under the same name is overwritten and then deleted, and the check of the log folder deletes the whole TCPLog folder with everything in it. On a machine where the program is really used, one test run can cost someone their settings or logs. After a run, the files and folders that were there before should be back with their content, also when a test fails, and anything the test itself put at those paths should be gone.

The helper that runs work in a separate application domain writes each file in sciezki with File.WriteAllText, calls p_praca, and in its finally block calls File.Delete on every one of those paths. Nothing asks whether a file was already at the path. WriteAllText replaces the content silently, and the delete then removes the only remaining trace of it. The cleanup assumes that every path was free before the test started.

The folder check makes the same assumption more bluntly. KatalogiTworzoneWDanychAplikacji builds the TCPLog path under Katalogi.DaneAplikacji and, if the folder exists, deletes it recursively so that it can watch it being created. That is the application data folder, not a scratch folder made for the test. On a machine where the program also runs, the logs in it are probably real ones.

A concrete case shows the loss. Say Test021Bylo.txt holds "przed" and the helper is called with that name and the content "w trakcie". Under the present lines the file reads "w trakcie" while the work runs, and afterwards it does not exist. What I want is "w trakcie" during the work and "przed" afterwards. A second name that was free before should still be free at the end, which is what the present delete already achieves for it.

Pointing the tests at a private folder would be the cleanest isolation, but the code under test decides for itself where it reads. Katalogi offers the paths and the test only follows them. Redirecting them would probably mean changing the program for the sake of its tests. So I keep the real locations and make the tests borrow them: move aside what is there, do the work, remove what the test left, move the old things back.

Moving beats reading the content into memory and writing it again. A rename next to the original keeps the bytes, the encoding and the last write time, and it works the same way for a folder full of logs as for a single file. It also behaves better if the test process is killed halfway: the old file still exists beside its usual place under a longer name, whereas content held in memory would be lost. A Guid in the suffix keeps two runs from picking the same name.

Both places need the same thing, so I put it in one small disposable class, Odlozone, inside the test class. A using block then gives the restore on success and on an exception alike, and the reader sees which paths are borrowed and for how long. Doing it separately in the helper's finally block and in the folder test would duplicate the part that is easiest to get wrong.

The part that needs care is a failure while setting things aside. If the first path moves and the second cannot, because some process holds it open, the constructor throws and no using block will ever call Dispose. I therefore have the constructor undo its own work before rethrowing. That undo must touch only the paths already handled: if it walked the full list, it would delete the very file that refused to move. This is why the class records a path only after its move succeeds and Dispose goes through that record.

Dispose removes whatever now sits at the path, folder or file, and then moves the old thing back if there is one. If the path was free at the start, the move finds nothing to do and the path ends up free. If one removal fails, the exception surfaces and the remaining paths are not restored, but their old content still lies beside them under the suffixed names. I accept that rather than swallow errors in a test cleanup.

In the helper the using block goes inside the existing try, so the domain is still unloaded last and in every case. The files are cleared before the unload, the same order as now. There is a small gain as well: today a failing File.Delete in the finally block skips AppDomain.Unload, while with the restore inside the try the unload runs even if the restore throws.

In the folder test the recursive delete gives way to borrowing TCPLog. I assert that the folder is absent once it is set aside, since that is the premise of the check, and then that Katalogi.TCPLog returns the path and that the folder exists. One visible difference follows: where there was no TCPLog before, the test now leaves none, while today the freshly created one stays. Reading the property creates the folder, so later users should get it again, but it is worth checking that nothing else in the test run keeps the path and expects the folder to remain.

The new behaviour deserves its own tests, because a broken restore would otherwise go unnoticed until someone missed a file. One test pins the example above: both contents readable during the work, "przed" back afterwards, the new file gone, and exactly one file matching the old name, so no suffixed copy is left over. It uses names of its own, so even a faulty restore can harm nothing real.

The other test makes the work throw InvalidOperationException and expects both that exception and the old content. It covers the path on which cleanup matters most, and it shows that the restore does not hide the original failure. The existing checks on translations, semaphores and folders keep their expected values; only the handling of the paths around them changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Narzedzia;
@@ -8,6 +9,39 @@
 {
     public class NapisySemaforyKatalogiTests
     {
+        /// <summary>
+        /// Sets aside the files and folders that already lie under the given paths; Dispose removes what the test
+        /// left there and puts them back, so that a run leaves the program's folders as it found them.
+        /// </summary>
+        private sealed class Odlozone : IDisposable
+        {
+            private readonly List<string> _sciezki = new List<string>();
+            private readonly string _strDopisek = ".odlozone" + Guid.NewGuid().ToString("N");
+
+            public Odlozone(params string[] p_tab_strSciezki)
+            {
+                // Only a path already handled is recorded: Dispose must not delete one that could not be moved.
+                try { foreach (string s in p_tab_strSciezki) { Przenies(s, s + _strDopisek); _sciezki.Add(s); } }
+                catch { Dispose(); throw; }
+            }
+
+            public void Dispose()
+            {
+                foreach (string s in _sciezki)
+                {
+                    if (Directory.Exists(s)) Directory.Delete(s, true);
+                    if (File.Exists(s)) File.Delete(s);
+                    Przenies(s + _strDopisek, s);
+                }
+            }
+
+            private static void Przenies(string p_strSkad, string p_strDokad)
+            {
+                if (Directory.Exists(p_strSkad)) Directory.Move(p_strSkad, p_strDokad);
+                else if (File.Exists(p_strSkad)) File.Move(p_strSkad, p_strDokad);
+            }
+        }
+
         /// <summary>
         /// Runs Napisy/Semafory, and TortaDor's translation of a stored object's text, in an application domain
         /// of its own: each reads its files once and keeps what it read for the life of the domain.
@@ -32,12 +66,14 @@
             AppDomain domena = AppDomain.CreateDomain("Narzedzia" + Guid.NewGuid().ToString("N"), null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                for (int i = 0; i < sciezki.Length; i++) File.WriteAllText(sciezki[i], p_tab_strTresci[i]);
-                return p_praca((WDomenie)domena.CreateInstanceAndUnwrap(typeof(WDomenie).Assembly.FullName, typeof(WDomenie).FullName));
+                using (new Odlozone(sciezki))
+                {
+                    for (int i = 0; i < sciezki.Length; i++) File.WriteAllText(sciezki[i], p_tab_strTresci[i]);
+                    return p_praca((WDomenie)domena.CreateInstanceAndUnwrap(typeof(WDomenie).Assembly.FullName, typeof(WDomenie).FullName));
+                }
             }
             finally
             {
-                foreach (string s in sciezki) File.Delete(s);
                 AppDomain.Unload(domena);
             }
         }
@@ -69,6 +105,23 @@
             Assert.Equal("SELECT dbo.fnNapis('Don''t save ''this''', 1)", wynik);
         }
 
+        // A file that lay in the program's folder before the test is back afterwards; a new one is gone.
+        [Fact]
+        public void PlikiProgramuWracajaPoTescie()
+        {
+            string strBylo = Path.Combine(Katalogi.Startup, "Test021Bylo.txt"), strNowy = Path.Combine(Katalogi.Startup, "Test021Nowy.txt");
+            File.WriteAllText(strBylo, "przed");
+            try
+            {
+                Assert.Equal("w trakcie|nowy", WNowejDomenie(new[] { strBylo, strNowy }, new[] { "w trakcie", "nowy" },
+                    d => File.ReadAllText(strBylo) + "|" + File.ReadAllText(strNowy)));
+                Assert.Equal("przed", File.ReadAllText(strBylo));
+                Assert.False(File.Exists(strNowy));
+                Assert.Single(Directory.GetFiles(Katalogi.Startup, "Test021Bylo.txt*"));
+            }
+            finally { File.Delete(strBylo); }
+        }
+
         // A ']' before the first '[' is plain text: the text is translated as any other and the next one as well.
         [Fact]
         public void NapisZNawiasemZamykajacymNaPoczatku()
@@ -79,6 +132,21 @@
                 d => d.Napisz(new[] { "Stolik 5] [12] 021", "Napis testowy 021" }));
 
             Assert.Equal(new[] { "Stolik 5] 12 021", "Test text 021" }, wynik);
+        }
+
+        // The earlier file comes back also when the work fails, and the failure itself is not hidden.
+        [Fact]
+        public void PlikiProgramuWracajaPoBledzie()
+        {
+            string strPlik = Path.Combine(Katalogi.Startup, "Test021Blad.txt");
+            File.WriteAllText(strPlik, "przed");
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => { WNowejDomenie<string>(new[] { strPlik }, new[] { "w trakcie" },
+                    d => { throw new InvalidOperationException(); }); });
+                Assert.Equal("przed", File.ReadAllText(strPlik));
+            }
+            finally { File.Delete(strPlik); }
         }
 
         // Semafory.ini: comments skipped, names without case and dots, value after '='; a value from the
@@ -95,15 +163,18 @@
         }
 
         // Log and work folders are created under the application data folder on first use; the local
-        // configuration name made of the current folder stays a file name in that folder.
+        // configuration name made of the current folder stays a file name in that folder. A log folder that is
+        // already there is set aside for the check, with all it holds, and put back.
         [Fact]
         public void KatalogiTworzoneWDanychAplikacji()
         {
             string strTCPLog = Path.Combine(Katalogi.DaneAplikacji, "TCPLog");
-            if (Directory.Exists(strTCPLog)) Directory.Delete(strTCPLog, true);
-
-            Assert.Equal(strTCPLog, Katalogi.TCPLog);
-            Assert.True(Directory.Exists(strTCPLog));
+            using (new Odlozone(strTCPLog))
+            {
+                Assert.False(Directory.Exists(strTCPLog));
+                Assert.Equal(strTCPLog, Katalogi.TCPLog);
+                Assert.True(Directory.Exists(strTCPLog));
+            }
             Assert.True(Directory.Exists(Katalogi.Temp));
             Assert.True(Directory.Exists(Katalogi.DebugLog));
             Assert.True(Directory.Exists(Katalogi.GarreTraXmlClient));
